Every enemy on stage 3-3 pays out a fixed 40 gold, and the only way to try a different reward is to edit the same number in 23 places. I want to be able to build this stage's enemy list with a chosen gold amount per enemy. The enemies, their paths and their order stay the same, and today's callers keep getting 40.

The Enemy constructor builds 23 entries. For each one it takes the status from get_MonsterAbility, writes `enemy.enemyStatus.Gold = 40;` over it, sets a two-point path and passes the entry through EnemyPathCorrect. The object that call returns is the one added to `_enemyInfo`. The reward is therefore fixed inside each block. Nothing outside the class can choose it, and changing it by hand means touching 23 identical lines and keeping them in step.

The smallest option I see is a second constructor, `Enemy(int gold)`, that chains to the parameterless one and then walks `_enemyInfo`, setting `enemyStatus.Gold` on every entry. I considered turning the 23 literal 40s into a field that both constructors read. That means rewriting every block and moving the value into a field before the body runs, and those long runs of identical lines are easy to get wrong. Overwriting after construction gives the same result. It works because the list holds the exact objects that EnemyPathCorrect returned, so writing through the list changes what callers receive. Because the loop runs after `this()` finishes, the comment's ordering rule still holds: the status object is already in place when Gold is set.

The parameterless constructor does not change, so the line in myParameter that creates `new Map3_3.Enemy()` still gets 23 entries with Gold 40. Some comments now need correcting. The class summary says every entry has 40 and the total is 920. The note beside the first override says every enemy "ends up with 40". Both become true only for the parameterless constructor, so I reword them to describe the default and the overload. I do not reject a value of 0 or a negative value. The file does no validation anywhere, and whether such values make sense is for whatever consumes Gold to decide. The assignment probably compiles as is, because Gold already takes the int literal 40 and is most likely an int. If get_MonsterAbility hands out a shared status object, the uniform value makes that harmless, just as it does for today's 40.

Here are two examples. `new Map3_3.Enemy()` yields 23 entries, each with Gold 40, for 920 in total, exactly as now. `new Map3_3.Enemy(60)` yields the same 23 entries in the same order, the first still on the path (8,72) to (8,77) and the m03 entries still built with 30, but each carries Gold 60, for 23 × 60 = 1380. `new Map3_3.Enemy(0)` gives enemies that pay nothing, which may help when tuning the stage.

A test should check three things. The overload returns 23 entries. Every entry's Gold equals the argument. The paths match, point for point, those from a parameterless instance built alongside it, which shows that only Gold differs. A second assertion should confirm that the parameterless constructor still gives 40 everywhere.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Builds the enemy list. It holds 23 entries, each with Gold set to 40, so the Gold values
-        /// add up to 23 × 40 = 920.
+        /// Builds the enemy list. It holds 23 entries. The parameterless constructor sets each Gold
+        /// to 40, so the Gold values add up to 23 × 40 = 920. Enemy(int gold) builds the same
+        /// entries but gives each one the chosen Gold, for a total of 23 × gold.
         /// </summary>
         public class Enemy{
             /// <summary>
@@ -152,8 +153,9 @@
                 // before the Gold override. A Gold value set earlier would be lost. Types m01 and
                 // m02 are given 25 here, and m03 is given 30 throughout.
                 enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-                // This overrides whatever Gold get_MonsterAbility set. Every enemy in this list
-                // ends up with 40.
+                // This overrides whatever Gold get_MonsterAbility set. With the parameterless
+                // constructor every enemy in this list ends up with 40; Enemy(int gold) replaces
+                // that value afterwards.
                 enemy.enemyStatus.Gold = 40;
                 enemy.enemy_path = new Vector2[] { new Vector2(8, 72), new Vector2(8, 77) };
                 // The path has to be set before this call, because the enemy is passed in with its
@@ -324,6 +326,18 @@
             }
 
             /// <summary>
+            /// Builds the same 23 entries, in the same order and with the same monster types and
+            /// paths, but gives every entry the chosen Gold instead of 40. The parameterless
+            /// constructor runs first, so Gold is set on the objects EnemyPathCorrect returned,
+            /// which are the ones held in the list.
+            /// </summary>
+            public Enemy(int gold) : this(){
+                foreach (EnemyInformation enemy in _enemyInfo) {
+                    enemy.enemyStatus.Gold = gold;
+                }
+            }
+
+            /// <summary>
             /// Returns the list itself, not a copy. A caller that adds, removes or reorders entries
             /// changes what every later caller on this instance sees.
             /// </summary>
